Fragments from split asteroids are never counted toward the asteroid limit. After a few splits the field can hold far more live rocks than the limit intends, because the timer keeps topping up the count as if the fragments were not there. Some levels need a tighter field. There should be an opt-in setting on the spawner, editable in the inspector, that makes live fragments count toward the limit, so pieces from splits hold back new spawns until they are gone. When the setting is off, behaviour stays exactly as it is today.

The spawner tracks only the asteroids it creates itself. `CheckSpawn` prunes dead entries from `asteroidSpawned` and computes `deltaSpawn` as `maxAsteroids - asteroidSpawned.Count`. The public `Spawn(Vector3, Vector2, float, float)` overload, which split asteroids call twice per split, instantiates and parents a fragment but never records it anywhere. The header comment says this outright: fragments are parented here but never counted. So the number of rocks on screen is the limit plus however many fragments happen to be alive. That is the gap. A designer has no way to say "this many rocks in total".

I want a public bool, `countFragments`, that defaults to false, so existing scenes and the test that calls the four-argument `Spawn` behave as before. Unity shows public fields in the inspector, which fits how `active` is already exposed. With the flag on, the live fragment count joins the spawned count when the shortfall is computed.

To count fragments, I need a second list, `fragmentsSpawned`, filled by the public `Spawn` overload. I could count children of the transform instead, since both kinds are parented here. That would not let me tell fragments from regular spawns when the flag is off. It would also count objects that `DestroyAsteroids` has marked but not yet removed. A dedicated list keeps the two kinds apart and reuses the same null-pruning idiom the file already relies on, because destroyed GameObjects compare equal to null.

The count itself goes into a small private property, `liveAsteroids`, next to `maxAsteroids`. It prunes both lists and returns either the spawned count alone or the sum, depending on the flag. `CheckSpawn` then reads `maxAsteroids - liveAsteroids`. Its own `RemoveAll` moves into the property, so pruning still happens on every tick. The only ordering difference is that `maxAsteroids` is now evaluated before the pruning rather than after. Neither depends on the other, so the result is the same. The private `Spawn()` keeps its own prune and add unchanged. The fragment overload also prunes `fragmentsSpawned` before adding, so the list does not pile up dead entries while `active` is false and the timer skips its work.

Here is an example with the numbers from the existing comment: dist 7000 and speed 20 give a limit of 24. Suppose 16 regular asteroids and 10 fragments are alive. Today `deltaSpawn` is 8, and the roll passes when 8 + 4 = 12 beats a draw in [0, 140), roughly one tick in twelve. With `countFragments` on, `deltaSpawn` is 24 - 26 = -2, and the `deltaSpawn > 0` guard stops any spawn until enough pieces are destroyed. With the flag off, the same field still yields 8, exactly as before. As fragments die, the shortfall reopens gradually and the chance formula scales with it, so there is no burst of spawns.

Some edge cases. Fragment naming uses `asteroidSpawned.Count` and I leave it alone, so fragment names do not change. `DestroyAsteroids` destroys every child, and both lists then drain through the null pruning on the next tick, so no clearing is needed there. Flipping the flag at runtime takes effect on the next 0.1 s tick, because the property reads it each time. Fragments spawned while the flag was off are still tracked, so turning it on counts them immediately. That is what a designer would expect.

The header comment becomes incomplete, since fragments can now count, so I reword it to describe the default and the opt-in. A short comment on the new field states what it does. The `uses` that I know of, from split asteroids, from the level manager and base manager, and from the game test, touch only `Spawn`'s four-argument form, `player` and `active`. None of their signatures change.

A test should spawn several fragments through the public overload with the flag on and with `player.speed` at zero. It should then check that the shortfall is reduced by the fragment count and that no regular spawn happens once fragments fill the limit. It should also check that with the flag off the regular spawn count is unaffected.

@@ -2,7 +2,9 @@
  * Keeps a capped number of asteroids around the player. A 0.1 s timer compares the live count with
  * a limit that rises with level distance and player speed, and on a random chance spawns one ahead
  * of the player. Fragments from splits arrive through the public Spawn overload and are parented
- * here but never counted toward the limit.
+ * here. By default they are never counted toward the limit; with countFragments set, live
+ * fragments take up room in the limit as well, so a field full of split pieces holds back new
+ * spawns until they are destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,10 @@
 	public List<GameObject> asteroidModels;
 
 	List<GameObject> asteroidSpawned = new List<GameObject>();
+	List<GameObject> fragmentsSpawned = new List<GameObject>();
 	public bool active = true;
+	// When set, live fragments from splits count toward maxAsteroids alongside spawned asteroids.
+	public bool countFragments = false;
 
 
 	[HideInInspector]
@@ -30,14 +35,24 @@
 		}
 	}
 	
+	int liveAsteroids {
+		get {
+			asteroidSpawned.RemoveAll(item => item == null);
+			fragmentsSpawned.RemoveAll(item => item == null);
+			if (countFragments) {
+				return asteroidSpawned.Count + fragmentsSpawned.Count;
+			}
+			return asteroidSpawned.Count;
+		}
+	}
+	
 	void Start () {
 		InvokeRepeating("CheckSpawn", 0f, 0.1f);
 	}
 
 	void CheckSpawn(){
 		if (active) {
-			asteroidSpawned.RemoveAll(item => item == null);
-			int deltaSpawn = maxAsteroids - asteroidSpawned.Count;
+			int deltaSpawn = maxAsteroids - liveAsteroids;
 			// The chance rises with the shortfall and with speed; a shortfall of 14 at speed 0
 			// passes about one tick in ten.
 			if (player && deltaSpawn > 0 && deltaSpawn + player.speed / 5 > Random.Range(0f, 140f)) {
@@ -72,6 +87,8 @@
 		newAst.GetComponent<AstMan>().Resize(area, spawnDist);
 		newAst.GetComponent<AstMan>().Impulse(direction, 6f, 12f);
 		newAst.name = "Asteroid " + asteroidSpawned.Count.ToString("000");
+		fragmentsSpawned.RemoveAll(item => item == null);
+		fragmentsSpawned.Add(newAst);
 		newAst.transform.parent = gameObject.transform;
 	}
 
